Today ExecData trusts any frame whose CRC checks out and reads its values from fixed byte positions. A Modbus exception reply, a reply to some other function code, or a reply with fewer data bytes than the device type needs passes the CRC check. The decoder then reads the CRC bytes, or bytes past them, as readings and stores the result as a real water level.

Frames should be checked against their Modbus header before anything is decoded or saved. Exception replies should be reported in readable form, and frames that are too short or inconsistent should be refused with a clear message naming the device.

ExecData checks the CRC, looks up the device, and then decodes at fixed offsets. Types 1, 2 and 3 read a two-byte integer at byte 3. Type 7 reads four-byte floats at bytes 3 and 7. Bytes 1 and 2 of the payload are never looked at. The payloads are Modbus RTU read replies: address, function code, byte count, data, CRC. A reply such as 01 03 02 01 F4 followed by two CRC bytes shows that layout. That is why the data starts at byte 3.

Because the header is ignored, three kinds of frames slip through the CRC check and still get decoded. The first is an exception reply. It is five bytes: address, function code with the high bit set, exception code and CRC. For a type 1 device, ByteToSixten(vBytPayload, 3, 2) then reads bytes 3 and 4, which are exactly the two CRC bytes. If those bytes are C0 F1, the code stores 0xC0F1 = 49393 × 0.01 = 493.93 as the 渍水 water level and shows it on screen as a normal reading.

The second kind is a reply with fewer data bytes than the type needs. For type 7, an 11-byte frame holds only six data bytes, 40 20 00 00 3F C0, before its CRC. gqsw1 decodes correctly as 0x40200000 = 2.5. gkkg1, however, is read from bytes 7 to 10, which are 3F C0 plus the two CRC bytes, and that garbage float is written to the database. The existing comment says the payload needs "at least 11 bytes", but that counts only to the end of the second float. It forgets the CRC behind it. A frame short enough to actually overrun the array throws instead, and the user sees a framework message about offsets rather than anything about the device.

The third kind is a frame whose function code is not a register read at all. Its bytes at offset 3 are decoded just the same.

I want one structural check between the device lookup and the switch. It should reject those frames with a message, so no DAL call is ever made for them. The check runs after the device lookup rather than before it, for two reasons. The CRC failure and "非系统设备数据！" messages then keep their current precedence. The error text can also carry the device name, as every decoded line ExecData returns does. A bad frame costs one device query it would not have cost if checked earlier. That is a fair price for a message that says which station is misbehaving.

The check works in a fixed order. A frame shorter than header plus CRC, five bytes, is refused outright. A function code with bit 0x80 set is an exception reply. I report it with the original function code, the exception code and a Chinese description of the standard Modbus exception codes. An unknown code gets a generic description instead of failing. Function codes other than 0x03 and 0x04 are refused, because only register reads carry readings this decoder understands. The byte count in byte 2 must equal the bytes between header and CRC. Finally, the data section must hold at least as many bytes as the device type reads.

I considered putting a length test inside each case, next to its ByteToSixten or ByteToFloat call. That would scatter the same guard over four cases, and the next new type could easily forget it. A small function that maps the type to its data length keeps this in one place, next to the other frame rules. It returns 2 for types 1 to 3, 8 for type 7 and 0 for everything else. Types 4, 5 and unknown types then still get the header check, but they need no data.

I also thought about making the helpers themselves tolerant, returning the -999 they initialise. That would be worse. -999 would then be stored as a water level. Both helpers deliberately rethrow, and their comments say so.

Checking byte count for equality rather than "at least" is deliberate. A mismatch means the frame was cut or concatenated somewhere between device and broker. In that case the offsets can no longer be trusted even if enough bytes happen to be present. Real read replies always carry an exact count, so well-formed traffic is unaffected.

For callers the visible differences are new return strings in place of stored values or framework messages. A device name is followed by "-" and one of the following:
- "数据帧长度不足！" for a frame under five bytes
- "设备异常响应：…（功能码 0x03，异常码 0x02）" for an exception reply
- "不支持的功能码：0x10" for an unsupported function code
- "数据字节数不符：声明N，实际M" for a byte-count mismatch
- "数据长度不足：需要N，实际M" for too little data

Types 4 and 5 used to return an empty string for any CRC-valid frame. Now they return the error text when the frame fails these checks. An unknown type with a broken header likewise reports the frame error before "未知设备类型！". Their comment has to say so.

Well-formed frames behave exactly as before. The two-byte test frame for a type 2 device has function 03, byte count 02 and two data bytes, which passes, and it decodes 0x01F4 = 500 × 0.01 as today. A type 7 frame with byte count 08 and eight data bytes passes and decodes both floats from bytes 3 and 7 unchanged. The type 3 path is untouched after the check. So an exception reply on one gate side no longer assigns ZSSW or ZXSW, and cannot push a garbage level into a ZhaZhans record that may later be saved.

A few comments have to follow. The header comment should describe the frame check. The type 7 comment should say that eight data bytes, a 13-byte frame with CRC, are guaranteed by the check rather than "11 bytes". The ByteToFloat and ByteToSixten comments still correctly say they throw on overrun, but they should note that ExecData now checks lengths first, so this is a last resort. The catch-all comment stays true: DAL failures still come back as ex.Message.

Tests should pin down each rule. An exception frame 01 83 02 with a valid CRC for a type 1 device returns the exception text with codes 0x03 and 0x02, and no DAL value is written. An 11-byte type 7 frame returns "数据长度不足：需要8，实际6". A frame whose byte count says 04 but carries two bytes returns the mismatch text. A function 0x06 frame is refused. The existing cases must still return the same strings: CRC failure, unknown client, unknown type with a valid two-byte frame, and the 渍水, 闸坝 and type 7 decodes. That confirms the new check sits after the lookup and lets good frames through unchanged.

@@ -1,7 +1,9 @@
 /*
  * Turns a received device payload into sensor values: ExecData checks the payload's CRC, looks up
- * the device record for the client id, then picks a decoding by the record's type and saves the
- * result through DAL. Raw readings start at byte 3 and are read either as a two-byte big-endian
+ * the device record for the client id, checks the Modbus reply header (function code, exception
+ * flag, byte count and the data length the type needs), then picks a decoding by the record's type
+ * and saves the result through DAL. Frames that fail the header check are reported and never
+ * decoded. Raw readings start at byte 3 and are read either as a two-byte big-endian
  * integer scaled by 0.01 or as four-byte IEEE floats, and some types subtract them from the
  * record's azgd1 or azgd2. For type 3 the static ZhaZhans list keeps one record per equipment id
  * and merges readings from two clients until that record's SaveFlag allows a save. Each call
@@ -25,6 +27,31 @@
         /// last values between saves.
         /// </summary>
         public static List<Model.MdlZhaZhan> ZhaZhans = new List<Model.MdlZhaZhan>();
+
+        /// <summary>
+        /// Modbus 应答帧头长度：地址、功能码、字节数
+        /// </summary>
+        private const int FrameHeadLength = 3;
+
+        /// <summary>
+        /// 帧尾 CRC 长度
+        /// </summary>
+        private const int FrameCrcLength = 2;
+
+        /// <summary>
+        /// 功能码：读保持寄存器
+        /// </summary>
+        private const byte FuncReadHolding = 0x03;
+
+        /// <summary>
+        /// 功能码：读输入寄存器
+        /// </summary>
+        private const byte FuncReadInput = 0x04;
+
+        /// <summary>
+        /// 异常应答时功能码的最高位
+        /// </summary>
+        private const byte ExceptionFlag = 0x80;
    
         /// <summary>
         /// 执行数据换算，将设备的常规数据转换成传感器数据（物理量）
@@ -65,6 +92,14 @@
                 if (!float.TryParse(dr["azgd2"].ToString(), out azgd2))
                 {
                     azgd2 = 0;
+                }
+
+                // A frame with a valid CRC can still be an exception reply, another function's
+                // reply or too short for this type; decoding it would read the CRC bytes as data.
+                string mStrFrameError = CheckFrame(vBytPayload, GetRequiredDataLength(mode));
+                if (mStrFrameError != null)
+                {
+                    return name + "-" + mStrFrameError;
                 }
 
                 string str = "";
@@ -149,7 +184,8 @@
                         #endregion
                         break;
                     case 4:
-                        // Types 4 and 5 decode nothing, store nothing and return an empty string.
+                        // Types 4 and 5 decode nothing and store nothing; a frame that passes the
+                        // header check above returns an empty string.
                         str = "";
                         break;
                     case 5:
@@ -158,7 +194,8 @@
                     case 7:
                         #region 管渠2
                         // Two big-endian floats: gqsw1 from bytes 3-6 and gkkg1 from bytes 7-10,
-                        // so the payload needs at least 11 bytes; no azgd offset is applied.
+                        // so the data section needs 8 bytes (a 13-byte frame with its CRC), which
+                        // the header check above guarantees; no azgd offset is applied.
                         float gkkg1 = ByteToFloat(vBytPayload, 7, 4);
                         float gqsw1 = ByteToFloat(vBytPayload, 3, 4);
                         DAL.GQSBCollectValue(mIntEquipID, DateTime.Now, "全部正常", "全部正常", "定时记录", gqsw1, 22, 12, gkkg1, "正常", "正常", "正常", "正常", "正常", "关", "正常", "正常");
@@ -176,6 +213,94 @@
                 // Every failure, including DAL errors, comes back as text, just like a normal
                 // result.
                 return ex.Message;
+            }
+        }
+        /// <summary>
+        /// 各设备类型解析所需的数据区字节数，0 表示不解析数据
+        /// </summary>
+        private static int GetRequiredDataLength(int mode)
+        {
+            switch (mode)
+            {
+                case 1:
+                case 2:
+                case 3:
+                    // One two-byte integer at the start of the data section.
+                    return 2;
+                case 7:
+                    // Two four-byte floats.
+                    return 8;
+                default:
+                    return 0;
+            }
+        }
+        /// <summary>
+        /// 校验 Modbus 应答帧结构，返回 null 表示可以解析，否则返回错误说明
+        /// </summary>
+        private static string CheckFrame(byte[] vBytPayload, int needDataLen)
+        {
+            int len = vBytPayload.Length;
+            if (len < FrameHeadLength + FrameCrcLength)
+            {
+                return "数据帧长度不足！";
+            }
+
+            byte func = vBytPayload[1];
+            // An exception reply is address, function | 0x80, exception code and CRC.
+            if ((func & ExceptionFlag) != 0)
+            {
+                byte code = vBytPayload[2];
+                return "设备异常响应：" + GetExceptionText(code) + "（功能码 0x" + (func & 0x7F).ToString("X2") + "，异常码 0x" + code.ToString("X2") + "）";
+            }
+
+            if (func != FuncReadHolding && func != FuncReadInput)
+            {
+                return "不支持的功能码：0x" + func.ToString("X2");
+            }
+
+            // The byte count must describe exactly the bytes between header and CRC, otherwise
+            // the fixed offsets used for decoding cannot be trusted.
+            int dataLen = len - FrameHeadLength - FrameCrcLength;
+            int byteCount = vBytPayload[2];
+            if (byteCount != dataLen)
+            {
+                return "数据字节数不符：声明" + byteCount.ToString() + "，实际" + dataLen.ToString();
+            }
+
+            if (dataLen < needDataLen)
+            {
+                return "数据长度不足：需要" + needDataLen.ToString() + "，实际" + dataLen.ToString();
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// Modbus 异常码说明
+        /// </summary>
+        private static string GetExceptionText(byte code)
+        {
+            switch (code)
+            {
+                case 0x01:
+                    return "非法功能码";
+                case 0x02:
+                    return "非法数据地址";
+                case 0x03:
+                    return "非法数据值";
+                case 0x04:
+                    return "从站设备故障";
+                case 0x05:
+                    return "确认，正在处理";
+                case 0x06:
+                    return "从站设备忙";
+                case 0x08:
+                    return "存储奇偶性差错";
+                case 0x0A:
+                    return "网关路径不可用";
+                case 0x0B:
+                    return "网关目标设备响应失败";
+                default:
+                    return "未知异常";
             }
         }
         /// <summary>
@@ -225,8 +350,9 @@
         /// </summary>
         private static float ByteToFloat(byte[] vBytPayload,int offset,int len)
         {
-            // Bytes that cannot be read, e.g. when offset + len runs past the array, throw to
-            // ExecData, which shows the error and stores nothing.
+            // ExecData checks the frame's data length before decoding, so this is a last resort:
+            // bytes that cannot be read, e.g. when offset + len runs past the array, still throw
+            // to ExecData, which shows the error and stores nothing.
             float fReturn = -999;
             try
             {
@@ -250,7 +376,8 @@
         /// </summary>
         private static float ByteToSixten(byte[] vBytPayload, int offset, int len)
         {
-            // A short payload throws to ExecData, like ByteToFloat.
+            // A short payload throws to ExecData, like ByteToFloat; ExecData checks the data
+            // length first, so this only guards against offsets beyond that check.
             float fReturn = -999;
             try
             {
